On the change-character screen, the switch button can be pressed when no character is selected, both right after the screen is built and after a dashboard change that leaves the selection empty. A click then asks for a switch that has no target. The button should be available only while a character that is not already equipped is selected. The isEquipped flag should keep its current meaning.

UpdateEquipped works out one boolean, isAbleEquip, and uses it for two different questions. It is true only when there is an equipped id, there is a selected id, and the two match. That is the right answer for the isEquipped flag. The same value also goes to SetDisable on the switch button, and there it is too narrow: it covers "already equipped" but not "nothing selected", so an empty selection leaves the button enabled. The name adds to the confusion, since the value is true exactly when the selected character is already equipped.

Some values make this concrete. With equipped 3 and no selection, hasSelection is false, so isAbleEquip is false and SetDisable(false) enables the button. With both ids null the comparison itself is true, but the two null checks again give false, and again the button is enabled. Under the new lines both cases make canSwitch false, so SetDisable receives true, while isEquipped is still false. Equipped 3 with selected 3 still disables the button and sets the flag. Equipped 3 with selected 4 still enables it, and so does selected 4 with nothing equipped, which has to stay possible because a first character must be equippable.

There is a second gap in time. CustomInit subscribes to OnSelectCharacter and OnChangeEquippedCharacter, but the recompute runs only when one of them fires. Until then nothing here has put the button into a state that matches the dashboard, and if no selection ever arrives, it stays that way. Calling UpdateEquipped once after both subscriptions closes this, and by then the button, the flag and the dashboard it touches should all have been assigned. HangarChangeCharacterState selects a character through CharactersDashboard.Select once the screen exists. That probably raises OnSelectCharacter and so refreshes the button straight away, but it still has to be checked, because otherwise the button would keep its initial disabled state until the next dashboard event.

I considered leaving the button alone and ignoring clicks without a selection, either here or in the owner that listens to OnSwitchCharacter. That would keep a live-looking button that does nothing, and the screen already controls the disabled state, so the rule belongs in the same recompute. I also don't want to widen the existing boolean to include the empty selection, because isEquipped would then report an equipped character when none is selected. Two separately named values, isSelectedEquipped and canSwitch, keep the questions apart. The summary at the top of the class describes when the recompute happens and what disables the button, so it has to follow the new rule.

A test should pin down the button and the flag together for five states: freshly built with no selection, equipped without a selection, selected without an equipped character, matching ids, and differing ids. The first two are the ones that change. It is also worth going from a matching selection to a differing one, to confirm that the button becomes available again.

@@ -2,9 +2,10 @@
  * Builds the change-character screen from an inner container over the same view model. That
  * container registers the switch and buy buttons, a characters dashboard, a detail character
  * widget and a navigation widget by name. Button clicks pass straight out through
- * OnSwitchCharacter and OnBuyCharacter for an owner to handle. When the dashboard's selection or
- * equipped character changes, the screen recomputes whether the selected character is already
- * equipped, which disables the switch button and sets the isEquipped flag. The remaining public
+ * OnSwitchCharacter and OnBuyCharacter for an owner to handle. Once on init, and whenever the
+ * dashboard's selection or equipped character changes, the screen recomputes whether the selected
+ * character is already equipped, which sets the isEquipped flag. The switch button is disabled
+ * when that is so, and also when no character is selected. The remaining public
  * setters only toggle view flags for buy availability, selection and button highlights.
  */
 using Talvitec.Jas.Client.Core.Components;
@@ -63,6 +64,10 @@
                 CharactersDashboard.OnChangeEquippedCharacter, HandleChangeEquipped);
             SubscribeAggregator.ListenEvent<GameEventSimpleArg<ItemId>>(CharactersDashboard.OnSelectCharacter,
                 HandleChangeSelected);
+
+            // Nothing has been raised yet, so bring the button and the flag in line with the
+            // dashboard now instead of waiting for the first event.
+            UpdateEquipped();
         }
 
 
@@ -80,17 +85,18 @@
         {
             bool hasEquipped = CharactersDashboard.EquippedCharacterId != null;
             bool hasSelection = CharactersDashboard.SelectedCharacterId != null;
-            // If both ids are null this comparison is true, which is why hasEquipped and
-            // hasSelection are also required below.
-            bool isEquipped = CharactersDashboard.EquippedCharacterId == CharactersDashboard.SelectedCharacterId;
-            
-            // With equipped 3 and selected 3 the result is true, so the switch button is disabled
-            // and isEquipped is set. Selecting 4, or having no equipped character, gives false and
-            // re-enables the button.
-            bool isAbleEquip = hasEquipped && hasSelection && isEquipped;
-            
-            _switchCharacterButton.SetDisable(isAbleEquip);
-            _isEquipped.Value.Value = isAbleEquip;
+            // If both ids are null the comparison is true, which is why hasEquipped and
+            // hasSelection are also required here.
+            bool isSelectedEquipped = hasEquipped && hasSelection &&
+                CharactersDashboard.EquippedCharacterId == CharactersDashboard.SelectedCharacterId;
+
+            // A switch needs a selected character that is not equipped yet. With equipped 3,
+            // selecting 4 enables the button, while selecting 3 or nothing disables it. Having no
+            // equipped character does not prevent a switch to the selected one.
+            bool canSwitch = hasSelection && !isSelectedEquipped;
+
+            _switchCharacterButton.SetDisable(!canSwitch);
+            _isEquipped.Value.Value = isSelectedEquipped;
         }
 
         /// <summary>
